When a document is split, the OCR and page bookkeeping for the two halves sits inside its own try block. That block's only handler rethrows the exception unchanged. It handles nothing, adds a level of nesting to an already deep method, and declares an exception variable it never uses, which the compiler flags. It also misleads readers into looking for special handling of OCR-file failures that does not exist. The split logic should read as the straight sequence it really is, with failures going to the existing error handling exactly as they do today.

SplitDocument is already deep before it reaches the interesting work. There is the confirmation callback, then the check on the split index, then an outer try, and inside that a second try that wraps the OCR handling. That handling copies the export file to a new random name, loads OCR for the original, and deletes the trailing pages from each result. It then serializes the original, loads OCR for the copy, deletes the leading pages there, serializes the copy, trims both ValidationPages lists, renumbers the copy's pages, and finally fixes up the extraction alternatives on both documents. The second try's only handler is catch (Exception ex) followed by a bare throw.

A catch that only rethrows is a leftover idiom. A bare throw keeps the original stack trace, so the exception leaves that handler exactly as it entered it. The block therefore changes nothing about control flow or the diagnostics. What it does change is how the method reads. About seventy lines sit one level deeper than they need to. The variable ex is declared and never used, which the C# compiler reports as warning CS0168. A reader who sees the try also reasonably expects some recovery for a failed copy or a failed load, for example removing the copied OCR file, and there is none.

The cause is probably just history. Someone wanted a spot to break on or to log, and the body shrank to a rethrow. Nothing in the surrounding lines depends on the inner try existing. The statements that follow it, from the clearFields branch through the page count updates and the creation of the new view model, run only when the block completes normally. That holds whether an exception is rethrown from an inner handler or simply propagates.

The outer try in the same method is a different matter. Its handler probably logs the split failure with the document and page index and reports a translated error to the user. That is where exceptions from the OCR work already end up today, via the rethrow. After the change they reach it directly, and I leave that handler untouched.

So the fix is to delete the inner try, its braces and the rethrow-only catch, and move the body out one indentation level. The statements, their order and the comments explaining them stay the same. I also drop the whitespace-only line that opened the old try body, since it only padded the opening brace.

I consider a few alternatives. One is to keep the try and give it real work, such as deleting the copied OCR file when something later fails. That might be worthwhile, but it is a behaviour change with its own questions. The copy might already be referenced, and the original's serialized .tmp file might already be written by the time a later step fails. It does not belong in a cleanup whose point is that nothing observable changes.

Another alternative is to log inside the inner catch before rethrowing. That would duplicate the error the outer handler probably records already, and logging is not what is asked here.

Turning the rethrow into throw ex would be actively worse, because it resets the stack trace. An exception filter has nothing to filter on. Removing the construct is the only option that makes the code say what it already does.

The change touches a long contiguous stretch of the method, but every part of it is the same mechanical dedent plus the removal of the try header and the catch at the two ends. The body is broken into paragraphs by blank lines: the file copy and first load, the trimming and saving of the original's OCR, the load of the copy's OCR, the trimming and saving of the copy together with the ValidationPages work, and the two alternative fix-up loops. I treat each paragraph as its own place and keep the blank lines between them as they are. The blank lines inside the last fix-up loop stay too, shifted along with their braces. That keeps the result reviewable as indentation only, apart from the removed header and catch.

Take a concrete case: a five-page document split at index 3. Today, inside the old block, the original's OCR results delete pages 4 then 3. The copy's results delete pages 2, 1 and 0. ValidationPages with Index of 3 or more are removed from the original, and those below 3 are removed from the copy. The copy's remaining pages 3 and 4 become 0 and 1. Alternatives on the original at PageIndex 3 or above lose their line. Alternatives on the copy below 3 lose their line and go to page 0, and those at 3 or above shift down by 3. After the change the same statements run in the same order and produce exactly these values. The only difference is that no protected region is entered.

Now a failing case. Suppose System.IO.File.Copy throws because the generated target name already exists. Today the IOException is caught by the inner handler, rethrown with its stack intact, and then handled outside. The later steps never run: the clearFields loop, the page count updates, and the insertion into Parent.Documents. After the change the same IOException propagates straight out of the statement sequence to the same outer handling, and the same later steps are skipped. The same holds for any exception from LoadOcrResults, DeletePage or SerializeOcrResults.

The lambda is async, so I check whether removing the try affects how the task completes. There is no await anywhere in the moved statements, so exception propagation inside the lambda is synchronous either way. The outer try still encloses everything it enclosed before.

No comment becomes false. The note about saving the original before the next LoadOcrResults call still sits directly above the serialize call it explains. The comments about deleting pages backwards and shifting the copy's alternatives still describe the loops beneath them. Nothing outside SplitDocument refers to the inner block, and no public member, signature or name changes. Callers such as the page toolbar, the pages container and the validation batch keep working without any change.

For tests, I would pin down two things. A normal split of a multi-page document should still leave the original with the first index pages and the copy with the rest, renumbered from zero, and the new document view model should sit right after the original in Documents. A split whose OCR file handling throws should still add no document to Documents and should still go through the existing error path. That second test protects the guarantee the removed handler appeared to offer but never added anything to.

@@ -257,84 +257,76 @@
                     var splitMedium = splitDoc.Media[0];
                     new Validator(null, 0, System.Threading.CancellationToken.None).SplitDocumentPdf(doc.Document.Media[0], splitMedium, index);
                     splitMedium.IsZonesUpdated = true;
-                    try
-                    {
-                        
-                        // The copy gets its own OCR file under a new random name in the same
-                        // folder.
-                        splitMedium.OcrResultsExportFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(origMedium.OcrResultsExportFile), Guid.NewGuid().ToString());
-                        System.IO.File.Copy(origMedium.OcrResultsExportFile, splitMedium.OcrResultsExportFile);
-                        batch.LoadOcrResults(doc.Document);
-
-                        foreach (OcrResult result in origMedium.OcrResults)
-                        {
-                            // Pages are deleted from the end backwards, so the indexes still to be
-                            // deleted do not shift. When splitting 5 pages at 3, the original
-                            // deletes pages 4 then 3.
-                            for (int i = result.Pages.Count - 1; i >= index; i--)
+                    // The copy gets its own OCR file under a new random name in the same
+                    // folder.
+                    splitMedium.OcrResultsExportFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(origMedium.OcrResultsExportFile), Guid.NewGuid().ToString());
+                    System.IO.File.Copy(origMedium.OcrResultsExportFile, splitMedium.OcrResultsExportFile);
+                    batch.LoadOcrResults(doc.Document);
+
+                    foreach (OcrResult result in origMedium.OcrResults)
+                    {
+                        // Pages are deleted from the end backwards, so the indexes still to be
+                        // deleted do not shift. When splitting 5 pages at 3, the original
+                        // deletes pages 4 then 3.
+                        for (int i = result.Pages.Count - 1; i >= index; i--)
+                        {
+                            result.DeletePage(i);
+                        }
+                    }
+                    // This must be saved before the next LoadOcrResults, which drops the OCR
+                    // of every batch document that has an export file, including this
+                    // original.
+                    Crypto.SerializeOcrResults(origMedium.OcrResultsExportFile + (origMedium.OcrResultsExportFile.EndsWith(".tmp") ? "" : ".tmp"), origMedium.OcrResults, batch.DocProcess.ProcessId);
+
+                    batch.LoadOcrResults(splitDoc);
+
+                    foreach (OcrResult result in splitMedium.OcrResults)
+                    {
+                        // The copy deletes pages 2, 1, 0, and its remaining pages 3 and 4 are
+                        // renumbered to 0 and 1 below.
+                        for (int i = index - 1; i >= 0; i--)
+                        {
+                            result.DeletePage(i);
+                        }
+                    }
+                    Crypto.SerializeOcrResults(splitMedium.OcrResultsExportFile + (splitMedium.OcrResultsExportFile.EndsWith(".tmp") ? "" : ".tmp"), splitMedium.OcrResults, batch.DocProcess.ProcessId);
+                    origMedium.ValidationPages.RemoveAll(p => p.Index >= index);
+                    splitMedium.ValidationPages.RemoveAll(p => p.Index < index);
+                    foreach (ValidationPage page in splitMedium.ValidationPages)
+                    {
+                        page.Index -= index;
+                    }
+
+                    foreach (var result in doc.Document.ExtractionResults.Results)
+                    {
+                        foreach (var alt in result.Alternatives.Where(p => p.Line != null))
+                        {
+                            if (alt.MediaIndex == 0 && alt.PageIndex >= index)
                             {
-                                result.DeletePage(i);
+                                alt.Line = null;
                             }
                         }
-                        // This must be saved before the next LoadOcrResults, which drops the OCR
-                        // of every batch document that has an export file, including this
-                        // original.
-                        Crypto.SerializeOcrResults(origMedium.OcrResultsExportFile + (origMedium.OcrResultsExportFile.EndsWith(".tmp") ? "" : ".tmp"), origMedium.OcrResults, batch.DocProcess.ProcessId);
-
-                        batch.LoadOcrResults(splitDoc);
-
-                        foreach (OcrResult result in splitMedium.OcrResults)
-                        {
-                            // The copy deletes pages 2, 1, 0, and its remaining pages 3 and 4 are
-                            // renumbered to 0 and 1 below.
-                            for (int i = index - 1; i >= 0; i--)
+                    }
+
+                    foreach (var result in splitDoc.ExtractionResults.Results)
+                    {
+                        foreach (var alt in result.Alternatives.Where(p => p.Line != null))
+                        {
+                            // Alternatives pointing at pages the copy no longer has lose their
+                            // line and fall back to page 0. The rest shift down by the split
+                            // index.
+                            if (alt.MediaIndex == 0 && alt.PageIndex < index)
                             {
-                                result.DeletePage(i);
+                                alt.Line = null;
+                                alt.PageIndex = 0;
                             }
-                        }
-                        Crypto.SerializeOcrResults(splitMedium.OcrResultsExportFile + (splitMedium.OcrResultsExportFile.EndsWith(".tmp") ? "" : ".tmp"), splitMedium.OcrResults, batch.DocProcess.ProcessId);
-                        origMedium.ValidationPages.RemoveAll(p => p.Index >= index);
-                        splitMedium.ValidationPages.RemoveAll(p => p.Index < index);
-                        foreach (ValidationPage page in splitMedium.ValidationPages)
-                        {
-                            page.Index -= index;
-                        }
-
-                        foreach (var result in doc.Document.ExtractionResults.Results)
-                        {
-                            foreach (var alt in result.Alternatives.Where(p => p.Line != null))
+                            if (alt.MediaIndex == 0 && alt.PageIndex >= index)
                             {
-                                if (alt.MediaIndex == 0 && alt.PageIndex >= index)
-                                {
-                                    alt.Line = null;
-                                }
+                                alt.PageIndex -= index;
                             }
-                        }
-
-                        foreach (var result in splitDoc.ExtractionResults.Results)
-                        {
-                            foreach (var alt in result.Alternatives.Where(p => p.Line != null))
-                            {
-                                // Alternatives pointing at pages the copy no longer has lose their
-                                // line and fall back to page 0. The rest shift down by the split
-                                // index.
-                                if (alt.MediaIndex == 0 && alt.PageIndex < index)
-                                {
-                                    alt.Line = null;
-                                    alt.PageIndex = 0;
-                                }
-                                if (alt.MediaIndex == 0 && alt.PageIndex >= index)
-                                {
-                                    alt.PageIndex -= index;
-                                }
-
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
+
+                        }
+
                     }
 
                     // The copy keeps only its first alternative per result, with blank values. It
